A driver read that the user cancels cannot be told apart from one that goes wrong. Both come back from DoFunction as false, and if the read logic leaves a non-zero error behind after a cancel, the user gets a driver load error message for something they asked for.

Callers should be able to ask whether the latest read has not run, is running, completed, failed or was canceled. A canceled read should show no error message. Genuine failures must still be reported as they are now, and the return value and LastError must keep their present values.

Cancel does a single thing today: it forwards to driverRdSuperLgc.Cancel() and returns. Nothing in this class remembers that it happened. When the read then ends, DoFunction sees only the boolean from ReadDriver and the number in the super logic's LastError, so it judges the outcome without knowing that somebody asked for it to stop.

The consequence sits in the branch on !ret. Every false result enters it, and the comment there gives the only filter: a failure with error zero shows no message. A cancel is therefore silent only if the super logic happens to leave zero behind. That may well be what it does in some situations, but it is a convention of another class, and this one should not depend on it to decide whether the user sees an error box.

Take a read that is canceled halfway, where ReadDriver returns false and the super logic's LastError is 7. At present lastError becomes 7, the !ret branch is entered, and the user is shown the driver load message paired with 7. The caller gets false and 7, exactly what it would get from a read that broke by itself. With the new code the caller still gets false and 7, but Result is Canceled and no message appears.

Now take the same false and 7 with no call to Cancel. Today that shows the message, and it has to go on doing so. In the new code cancelRequested is still false when the read ends, so EndRead settles on Failed, the condition in DoFunction holds, and the message goes out with the same two numbers. This is the case I most want to protect, because a change that hides errors is worse than one that shows a superfluous box.

The remedy is to give the class a small record of its own: a ReadResult value for the latest read and a flag saying that a cancel arrived during it. BeginRead clears the flag and sets Reading, Cancel raises the flag, and EndRead turns the boolean and the flag into Completed, Canceled or Failed. Callers read the outcome through Result.

I considered writing a special value into lastError for a canceled read, since callers already look at that property. That would alter what LastError returns and would throw away the super logic's own code, which is useful even after a cancel. Returning true from a canceled DoFunction is worse still, because whoever runs the function would probably carry on as though the driver data were there. A separate property leaves both existing answers as they are.

Cancel is most useful while DoFunction is still inside ReadDriver, so the two probably run on different threads. That is why the state is guarded by readLock. The lock covers only the reading and writing of the two fields and the reset of lastError in BeginRead, and is never held across a call into the super logic. If Cancel held it while forwarding and the super logic waited for the read to finish, EndRead could not get in and both sides would hang.

Order matters inside Cancel too. The flag is raised before the call is forwarded, because the super logic may make ReadDriver return almost at once. Were the flag raised afterwards, EndRead could run first, see no request, and report the canceled read as a failure, which is the very confusion I want to remove.

A cancel outside a running read is a different matter. Today it is simply forwarded, and a later DoFunction starts its read regardless. I keep that: the flag is raised only when the state is Reading, and BeginRead clears it in any case. A stray cancel between two reads therefore cannot silence a real error in the next one.

A cancel can also come too late to have any effect. If ReadDriver returns true although Cancel was called, the driver was read, and Completed is the honest answer whatever the flag says. The reverse race is a read that fails by itself just as the cancel arrives. That one is recorded as Canceled and shows no message. I accept it, since the user had already given up on the read and the code is still in LastError for anyone who wants it.

An exception needs care, because without protection a throw from ReadDriver would leave the state at Reading for good. EndRead therefore runs in a finally block, with ret starting as false, so the state ends as Failed, or as Canceled if a cancel was requested. The exception itself still travels to the caller as it does now, and lastError stays at the zero set at the start. I copy the super logic's error inside the try, before EndRead, so that anyone who sees a finished state also finds the matching LastError.

Replacing the super logic raises the question of whose outcome Result describes. Once a new one is supplied, the old outcome says nothing about it, so the setter puts the state back to NotRun. It does not do so while a read is under way, since that would make a following Cancel go unrecorded. For the message I test !ret together with Result not being Canceled, rather than Result being Failed, so that a replacement arriving just after a failed read cannot swallow its message.

For callers little else changes. The function object is created from the command data manager alone, and that construction stays valid. Result is a member of this class and not of the function interface, so code that holds the object only through an interface has to cast before it can ask. Whether the interface should carry it as well is a question for its other implementers, and I leave it alone.

Tests should drive a fake super logic whose ReadDriver can call back into Cancel. False with 7 after a cancel must give Canceled, LastError 7 and no message, while false with 7 and no cancel must give Failed and one message. True after a cancel must give Completed. A cancel before the read followed by a failure must still show the message, and a throwing ReadDriver must not leave Result at Reading. One further check should confirm that supplying a new super logic returns Result to NotRun.

@@ -2,6 +2,8 @@
  * Runs a driver read as a document function by delegating to a DriverReadSuperLogic supplied
  * through AddLogic. Failures are reported through the shared ErrorMessageManager. CheckSetLogic
  * must pass before DoFunction or Cancel, since both call the super logic directly.
+ * A read that ends without success after Cancel was requested counts as canceled, not as failed:
+ * Result tells the two apart, and a canceled read shows no message.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,22 @@
 		private bool breakOperation;
 		private int lastError;
 
+		/// <summary>
+		/// State of the latest driver read.
+		/// </summary>
+		public enum ReadResult
+		{
+			NotRun,
+			Reading,
+			Completed,
+			Failed,
+			Canceled
+		}
+		// Guards result and cancelRequested, since Cancel can arrive while DoFunction is reading.
+		private object readLock = new object();
+		private ReadResult result = ReadResult.NotRun;
+		private bool cancelRequested = false;
+
 		private CmdDataManagerImpl dataMan;
 
 		private DriverReadSuperLogic driverRdSuperLgc;
@@ -36,6 +54,15 @@
 
 		public void Cancel()
 		{
+			// The request is recorded before it is forwarded, because the read may return at once.
+			// The lock is released first so that the super logic never runs under it.
+			lock (readLock)
+			{
+				if (result == ReadResult.Reading)
+				{
+					cancelRequested = true;
+				}
+			}
 			driverRdSuperLgc.Cancel();
 		}
 		public void ErrorStop(int code)
@@ -56,6 +83,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// State of the latest read made with the current super logic. Canceled means that the read
+		/// ended without success after Cancel was requested.
+		/// </summary>
+		public ReadResult Result
+		{
+			get
+			{
+				lock (readLock)
+				{
+					return result;
+				}
+			}
+		}
+
 		#region IAddLogic メンバ
 
 		public bool BreakOperation
@@ -86,12 +128,22 @@
 
 		public bool DoFunction()
 		{
-			lastError = 0;
-			bool ret = driverRdSuperLgc.ReadDriver();
-			// The super logic's error is copied even on success, so LastError reflects this call's
-			// read.
-			lastError = driverRdSuperLgc.LastError;
-			if (!ret)
+			BeginRead();
+			bool ret = false;
+			try
+			{
+				ret = driverRdSuperLgc.ReadDriver();
+				// The super logic's error is copied even on success, so LastError reflects this
+				// call's read. It is set before EndRead so that a finished Result matches it.
+				lastError = driverRdSuperLgc.LastError;
+			}
+			finally
+			{
+				// Runs on an exception too, so that Result never stays at Reading.
+				EndRead(ret);
+			}
+			// A canceled read is what the user asked for, so it is not reported as an error.
+			if (!ret && Result != ReadResult.Canceled)
 			{
 				// A failure with error zero shows no message. Otherwise the message pairs this
 				// class's driver load code with the super logic's code.
@@ -107,6 +159,10 @@
 
 		#region ILastError メンバ
 
+		/// <summary>
+		/// Keeps the super logic's code after a canceled read as well. Use Result to tell a canceled
+		/// read from a failed one.
+		/// </summary>
 		public int LastError
 		{
 			get
@@ -119,6 +175,14 @@
 		private void SetDriverReadSuperLogic(object o)
 		{
 			driverRdSuperLgc = (DriverReadSuperLogic)o;
+			// An earlier outcome says nothing about the new super logic.
+			lock (readLock)
+			{
+				if (result != ReadResult.Reading)
+				{
+					result = ReadResult.NotRun;
+				}
+			}
 		}
 		private int GetLastError(int errorCode)
 		{
@@ -129,5 +193,23 @@
 		{
 			lastError = GetLastError(errorCode);
 		}
+		private void BeginRead()
+		{
+			lock (readLock)
+			{
+				lastError = 0;
+				cancelRequested = false;
+				result = ReadResult.Reading;
+			}
+		}
+		private void EndRead(bool ret)
+		{
+			lock (readLock)
+			{
+				// A read that succeeds in spite of a late cancel is still a completed read.
+				ReadResult unsuccessful = cancelRequested ? ReadResult.Canceled : ReadResult.Failed;
+				result = ret ? ReadResult.Completed : unsuccessful;
+			}
+		}
 	}
 }
